Entries on the "Other" page of the Outlook-style tab control carry text only. When several documents are open, they can be told apart only by reading each caption, although every form already has an icon of its own. A host application should be able to have each entry show the small icon of its form, and to turn this on or off at any time, including while documents are open. A form that hides its icon should keep a plain entry. The pictures must not pile up as documents come and go. Hosts that do not ask for icons should see the page exactly as it is today.

The place where an entry gets its picture already exists: GetSmallImage receives the form and is expected to hand back an Image. Today it returns null for every form, so no entry can have a picture whatever the form looks like. The neighbouring override returns entry.Text, so the caption is the only thing that comes from the form. The need is therefore narrow: give that one override something to return, and look after the lifetime of what it returns.

The natural source is the form itself. A Form has an Icon and a ShowIcon flag, and together they say what picture the form puts on its own window. Using them means that nobody has to register an image with the document, and AddDocumentForm keeps its signature. The alternative is an overload that takes an image next to the form, but that puts work on every caller for information the form already carries. I prefer to read it from the form.

I make this a static switch that is off by default. The rest of the class is driven through static members, so a static ShowFormIcons property fits beside TabControl. The program sets TabControl to its outlook bar and then adds a customize form, and that code must keep getting the plain entries it gets now. With the switch off, GetSmallImage still returns null before it looks at anything else, so a host that never touches the property sees no difference.

Two example forms show the effect. A form with ShowIcon true and a 32 by 32 icon gives null under the present code. With the switch on, and a system small icon size of 16 by 16, it gives a 16 by 16 bitmap scaled from that icon. A form with ShowIcon false gives null today and still gives null with the switch on. That seems right to me, because a form that hides its icon in its own caption should not have it appear on the page.

The size needs some care. Constructing an Icon from another Icon with a requested size picks the best matching image in the icon, but that image need not have the requested size. If the icon holds only a 32 by 32 picture, converting it directly can yield a 32 by 32 bitmap, and that entry would stand out from its neighbours. So I draw the converted picture into a new Bitmap of SystemInformation.SmallIconSize. The temporary icon and the intermediate bitmap are both disposed on the way out, and only the final bitmap lives on.

That final bitmap holds graphics resources, so somebody has to own it. If GetSmallImage built a new one at every call, each refresh of the toolbar could leave another set behind, and the class would have no reference left to dispose. I keep one bitmap per form in a static Hashtable keyed by the form, in the same untyped collection style as the openForms list. Repeated requests for the same form return the same instance, and the class knows exactly which bitmaps exist.

Ownership by this class also means releasing at the right moment. When a form closes, form_Closed removes it from openForms and, if there is a tab control, calls UpdatePage, which hands the remaining forms to the explorer. Only after that do I dispose the picture of the closed form. The opposite order would leave an entry holding a disposed image while the toolbar is still being updated, and a repaint at that moment could fail. Without a tab control there is nothing to refresh, and the release simply finds no picture.

Replacing the tab control is the other moment. The setter disposes the page if there is one, then the explorer, and clears the explorer, page and toolbar fields. Pictures made for that explorer have no user left, so I release them all right after explorer.Dispose. They could be kept for the next explorer, but the old toolbar has probably been disposed together with its page, and I would rather not rely on how it treats its images. Making them afresh costs little.

Turning the switch while documents are open is the least obvious case. Calling UpdatePage alone might not be enough, because the base class may keep entries it already has and never ask for their images again. So the setter first gives the explorer an empty array of forms, then releases the pictures, then calls UpdatePage, which supplies the full list. An empty list is not a new kind of input: it is what the explorer receives when the last form closes. How the base class handles a rebuild in the middle of use still has to be checked on screen.

That refresh runs only when page is not null. Without a page no entries are on display, so storing the flag is enough, and the next form that arrives is drawn according to it. Checking page rather than explorer also keeps the property from creating a page as a side effect, for instance just after a tab control has been replaced. Setting the property to the value it already has returns at once, so a host that applies its settings repeatedly does not make the toolbar flicker for nothing.

One limit should be stated openly. Windows Forms raises an event when a form's caption changes, and this class already listens for it, but there is no matching public event for the Icon property. A form that swaps its icon after its entry has been built therefore keeps the first picture until the entries are built again, by turning the switch off and on or by replacing the tab control. Comparing icons at every refresh would catch only some of these cases, so I describe the behaviour in the property's comment instead.

A form that never sets an icon reports the standard Windows Forms one, and with ShowIcon true its entry shows that picture. I leave this as it is, since it matches what the form displays in its own caption. The comment at the top of the file describes how captions and closes are followed, so it should also say that entries can carry icons and who releases them. Otherwise the next reader has to work out the ownership from the handlers.

Tests should pin the default first: with the switch untouched, every entry has no image. With it on, a form with ShowIcon true should give an image of SystemInformation.SmallIconSize even when its icon holds only a larger picture, and a form with ShowIcon false should give none. Closing one of two forms should leave the other's image usable and dispose the closed one's. Finally, switching on and off with two forms open should leave two entries in the same order, without pictures at the end.

@@ -3,7 +3,9 @@
  * Outlook-style tab control. The page is created when the first form arrives and removed when the
  * last one closes. TabControl must be set before AddDocumentForm, because UpdatePage uses the tab
  * control, toolbar and explorer that it creates. Caption changes and closes are tracked through
- * form events.
+ * form events. With ShowFormIcons set, each entry also shows the small icon of its form. Those
+ * pictures belong to this class, which disposes them when the form closes, when the tab control is
+ * replaced, or when the option is changed.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 		static OutlookTabPage page;
 		static ControlToolBar toolBar;
 		static OtherDocumentsExplorer explorer;
+		static bool showFormIcons = false;
+		// The entry pictures made so far, keyed by form.
+		static Hashtable smallImages = new Hashtable();
 
 		private OtherDocumentsExplorer() : base(toolBar, BaseUIProvider.DocumentFormShower) {
 		}
@@ -43,6 +48,8 @@
 						page.Dispose();
 					}
 					explorer.Dispose();
+					// The pictures were made for the old toolbar; a new one gets its own.
+					ReleaseSmallImages();
 					explorer = null;
 					page = null;
 					toolBar = null;
@@ -61,6 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether each entry shows the small icon of its form. Off by default. Forms that have
+		/// ShowIcon switched off never get a picture. An icon that is replaced while the form is
+		/// open is not picked up until the entries are built again.
+		/// </summary>
+		public static bool ShowFormIcons {
+			get { return showFormIcons;}
+			set {
+				if (showFormIcons==value) {
+					return;
+				}
+				showFormIcons = value;
+				if (page!=null) {
+					// The toolbar is emptied first, so that all entries are built again with or
+					// without a picture, and no entry still uses a picture that is released.
+					explorer.UpdateToolBar(new Form[0]);
+					ReleaseSmallImages();
+					UpdatePage();
+				}
+			}
+		}
+
 		private static void UpdatePage() {
 
 			if (openForms.Count==0) {
@@ -88,6 +117,34 @@
 			explorer.UpdateToolBar(forms);
 		}
 
+		#region Entry pictures
+
+		private static Image CreateSmallImage(Form form) {
+			Size size = SystemInformation.SmallIconSize;
+			// The icon may not contain the small size, so the picture is scaled to it.
+			using (Icon icon = new Icon(form.Icon, size)) {
+				using (Bitmap picture = icon.ToBitmap()) {
+					return new Bitmap(picture, size);
+				}
+			}
+		}
+
+		private static void ReleaseSmallImage(Form form) {
+			Image image = (Image) smallImages[form];
+			if (image!=null) {
+				smallImages.Remove(form);
+				image.Dispose();
+			}
+		}
+
+		private static void ReleaseSmallImages() {
+			foreach (Image image in smallImages.Values) {
+				image.Dispose();
+			}
+			smallImages.Clear();
+		}
+		#endregion
+
 		#region Event handlers
 
 		private static void form_Closed(object source, EventArgs e) {
@@ -97,6 +154,8 @@
 			if (tabControl!=null) {
 				UpdatePage();
 			}
+			// Only now, when the toolbar no longer has an entry for the form.
+			ReleaseSmallImage((Form) source);
 		}
 
 		private static void form_TextChanged(object source, EventArgs e) {
@@ -126,8 +185,19 @@
 			return entry.Text;
 		}
 
+		/// <summary>
+		/// The same picture is returned each time for a form, until it is released.
+		/// </summary>
 		protected override Image GetSmallImage(Form entry) {
-			return null;
+			if (!showFormIcons || !entry.ShowIcon) {
+				return null;
+			}
+			Image image = (Image) smallImages[entry];
+			if (image==null) {
+				image = CreateSmallImage(entry);
+				smallImages[entry] = image;
+			}
+			return image;
 		}
 		#endregion
 	}
